When a player opens the dialog for a spell, the slot panel appears with no sign of what the three saved spell slots already hold. Choosing a slot is therefore a blind pick that can push out a spell the player wanted to keep. The panel should be able to name the spell saved in each slot, in the same short form the dialog title uses, with a configurable word for empty slots that reads "Empty" by default. The display is optional: dialogs with no slot text set up must keep working exactly as they do now.

For a spell, LoadItem hides the equip and sell buttons, activates SpellBuyingParent and loops over CurrentSpell0 to CurrentSpell2. Each saved value is compared with Item.ID, and a match sets isEquipped. That is all the loop does with the values. The ID in each slot is read at exactly the moment the player needs to know about it, then dropped after the comparison, so the panel opens without saying what any slot contains.

Suppose the saved slots are 12, -1 and 7, and the dialog opens for spell 7. Today the three comparisons come out false, false and true, isEquipped ends up true, and no slot text is written. With the new behaviour the comparisons and isEquipped come out the same, but the first label shows the name of spell 12, the second shows "Empty" and the third shows the name of spell 7. The player can then see that the second slot is free and the first would cost them spell 12.

I want the labels to be an inspector array, with entry j belonging to CurrentSpell j. The tempting alternative is to search the children of SpellBuyingParent for text meshes, but that ties the result to hierarchy order and could overwrite captions that belong to the slot buttons themselves. Another option is to put a list of slots into the Description text, but an existing test expects that text to be exactly the cost line, so it has to stay alone. An explicit array keeps the pairing obvious and never touches text that nobody assigned for this purpose.

The names should match what the player reads in the title, which is Item.Name with ItemMaterial removed and the ends trimmed. An item named "Iron Sword" with the material "Iron" is titled "Sword". Writing that expression a second time invites the two to drift apart, so I move it into one small helper that both the title and the slot labels call. The title text comes out the same as before. Two spells that shorten to the same words would look alike on the panel, but they already look alike in the title, so I accept that.

Existing dialogs have no labels assigned, so the array can be null or empty, and someone may fill only some entries. A slot without a label is simply skipped, and the isEquipped check still runs for it. The dialog that the tests build sets its slot panel and buttons by hand and probably assigns no labels, so it should go through that skip and behave as it does now.

An unset slot reads as -1, the default already passed to GetGlobalInt, so I treat that value as empty without looking up an item. If a saved ID no longer resolves and FromID gives null, the label also falls back to the empty text. Whether FromID returns null or throws for an unknown ID still has to be checked. One new dependency is that opening one spell now also formats the names of the others in the slots; each of those has probably been through the same title expression when its own dialog was opened.

The labels are written on every LoadItem for a spell, after SpellBuyingParent is activated, so a slot that changes between two openings shows its new occupant the next time. Labels placed under that parent appear and disappear with the panel, so weapons, armor and potions need no clearing step. The summary comment at the top describes the slot panel, so it should mention the names as well.

A test should open a spell with one slot holding another spell, one unset and one holding the spell itself, and check all three texts. It should also change a slot, reopen the dialog and expect the new name, try a custom empty text, and cover an array that is missing, shorter than three or has a gap, expecting no exception and the remaining labels filled.

@@ -3,7 +3,8 @@
  * rounded down, then picks which controls apply based on the item type. The equip label reads
  * Unequip or Equip depending on whether the item sits in a saved equip slot. Weapons and armor get
  * Equip on A and Sell on Y, spells show a slot panel navigated by the base handler, and potions
- * get neither. Every exit hides the dialog and returns input focus to the equipment screen.
+ * get neither. Where slot labels are assigned, the panel also names the spell saved in each slot.
+ * Every exit hides the dialog and returns input focus to the equipment screen.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public HotSpot EquipButton;
     public HotSpot SellButton;
     public GameObject SpellBuyingParent;
+    // Optional. Entry 0 names the spell saved in CurrentSpell0, entry 1 the one in CurrentSpell1 and
+    // entry 2 the one in CurrentSpell2. Place them under SpellBuyingParent so they hide with it.
+    public tk2dTextMesh[] SpellSlotLabels;
+    // Shown on the label of a slot that holds no spell.
+    public string EmptySlotText = "Empty";
     ShowHide ShowHider;
     Inventory Item;
     int ItemID = -1;
@@ -46,7 +52,7 @@
 
         Item = Inventory.FromID(ItemID);
 
-        Title.text = Item.Name.Replace(Item.ItemMaterial, string.Empty).Trim();
+        Title.text = DisplayName(Item);
         Title.Commit();
 
         // Example: a cost of 100 shows 65; a cost of 15 gives 9.75, which floors to 9.
@@ -83,7 +89,9 @@
             // to CurrentSpell2.
             for (int j = 0; j < 3; j++)
             {
-                if (GameSave.GetGlobalInt("CurrentSpell" + j, -1) == Item.ID)
+                int slotSpellID = GameSave.GetGlobalInt("CurrentSpell" + j, -1);
+                ShowSlotOccupant(j, slotSpellID);
+                if (slotSpellID == Item.ID)
                     isEquipped = true;
             }
         }
@@ -101,6 +109,33 @@
             label.text = isEquipped ? "Unequip" : "Equip";
             label.Commit();
         }
+    }
+
+    // Names the spell saved in a slot on that slot's label, so the player can see what choosing the
+    // slot would replace.
+    void ShowSlotOccupant(int slot, int spellID)
+    {
+        // A dialog may have no labels at all, or labels for only some of the slots.
+        if (SpellSlotLabels == null || slot >= SpellSlotLabels.Length)
+            return;
+
+        tk2dTextMesh label = SpellSlotLabels[slot];
+        if (label == null)
+            return;
+
+        // An unset slot reads as -1, which is no item.
+        Inventory occupant = null;
+        if (spellID != -1)
+            occupant = Inventory.FromID(spellID);
+
+        label.text = occupant != null ? DisplayName(occupant) : EmptySlotText;
+        label.Commit();
+    }
+
+    // The item's name without its material, as used for the title and the slot labels.
+    static string DisplayName(Inventory item)
+    {
+        return item.Name.Replace(item.ItemMaterial, string.Empty).Trim();
     }
 
     public override void HandleButtonPress()
